Unloading a vstrip pano walks its image spots by nesting. Each spot, even one that is skipped, starts the next from inside its own call, so when picture unloads are resolved at once the call stack grows with the number of spots. The final response then goes out from the innermost call, while the earlier unloads are still unfinished. We want the stack depth to be independent of the spot count, and the response sent only after the last picture unload call has returned. Unload order, skipped spots, delayed operation and the reported success must stay as they are.

The present unload is a chain of calls. The pano texture goes first, and its resolved handler calls UnloadImageSpots, which fills the queue and calls UnloadNextImageSpot. That method dequeues a spot and hands it to UnloadImageSpot. From there the chain goes on in one of two ways: the else branch calls UnloadNextImageSpot directly for a spot that needs no unload, and the resolved handler calls it for a spot that does. Nothing in this chain returns before the next link has started.

For a request that is resolved some frames later this is harmless, because the handler starts on a fresh stack. For a request that is resolved inside RunProcessFromRequest, the handler runs while that call is still open, and so does everything after it. The skip branch is worse, since it never involves a request and always nests. The depth is therefore set by the data, namely by how many spots the pano has.

Take a pano with 200 image spots, none of which needs unloading. Under the present lines UnloadNextImageSpot is entered 201 times and UnloadImageSpot 200 times, all of them open together when OnAllImageSpotsUnloaded finally runs. That is 401 frames of these two methods for work that amounts to walking a list. If the spots are loaded and resolved at once, every spot adds the frames of the request processor and the picture process on top.

The depth is only half of it. The pano response is sent from the bottom of that stack, so whoever handles it runs inside the last spot's handler, which may itself be inside all the earlier ones. Whatever a picture process still does after resolving its request, and it probably has some finishing work, is put off until the pano's own response has been handled. An exception from a response handler would also travel out through every one of those unrelated picture unloads.

The remedy is to let one loop own the sequence. I keep the next step in a delegate field, _nextStep, and RunUnloadSteps calls it for as long as there is one and no request is pending. A step does its own piece of work and returns; it never calls the following step. The texture step and the spot step both fit this shape, so the first picture request does not hold the rest of the unload inside its handler either.

The loop has to cope with both kinds of resolution without knowing in advance which one it gets. _isRequestPending is set just before a picture request is started and cleared in ContinueUnloading, which both resolved handlers call last. If the request is resolved at once, the flag is already false when RunProcessFromRequest returns and the loop simply takes the next step. If it is resolved later, the loop sees the flag, stops without sending anything, and the handler starts it again. _isLoopRunning tells ContinueUnloading which of the two it is in.

A smaller fix would be to turn only the skip branch into a loop that dequeues until it finds a spot worth unloading. That cures the 200 skipped spots but leaves the nesting for loaded ones, which is the case where the response is sent from inside other unloads. Starting all the spot requests together and counting the answers would also be flat, but it gives up the rule of one request at a time and may change the order in which pictures go. The loop keeps that order.

With the same 200 skipped spots the new lines call UnloadNextImageSpot 201 times as well, but each call returns to the loop before the next begins. The last one finds the queue empty and sets _nextStep to null, the loop ends, and the response goes out from RunUnloadSteps. At most one spot's calls are open at any moment, whether the pano has two spots or two thousand.

The missing pano needs care, because it used to answer on its own with SendResponse(false) from the middle of the texture code. If that stayed, the loop would send a second response when it ended. So that branch now only clears _nextStep, and the closing method asks for pano != null before it reads LoadingState. For a null pano the result is false, as it is today, and it is sent once. A pano whose texture is missing is still marked NotLoaded and goes on to its spots.

The success rule itself is not part of this. The result still comes from the pano's LoadingState, so a texture that unloads together with a spot that fails still gives true, as the comment there says. I rename the closing method to OnAllStepsTaken, because it is now also reached when there was no pano and no spots were unloaded. UnloadImageSpots becomes QueueImageSpots for the same kind of reason: it only fills the queue and names the next step.

Delayed operation moves into StartUnloading, which either attaches RunUnloadSteps to E_OneShonOnReadyToViewNewPano or calls it directly. The handler attached there is already a parameterless Action, so the method fits in its place. The lambda goes away together with its catch, which did nothing except rethrow. Run sets the first step and clears the pending flag, so a process that is run again begins from the texture. The comment on Request has to name StartUnloading, as that is now where IsOperationAsync is read, and the description at the top has to describe the loop.

Exceptions deserve one more look. The loop resets _isLoopRunning in a finally block, so a step that throws does not leave the process believing that a loop is active; the exception still reaches whoever called RunUnloadSteps. One ordering does differ: if a picture process throws after resolving its request, the spots behind it have not been handled yet, whereas the nested chain would already have gone through them. Stopping at the failure is the more understandable outcome, and I expect it to be rare.

DevModeController and PanoMemoryLoader both start this process through RunProcessFromRequest, and neither has to change, since both Run overloads keep their signatures. What they can notice is timing within a single call: when everything is resolved at once, the response still comes before a direct Run returns, but after the last picture unload call has come back instead of from inside it.

A test should cover both kinds of resolution. With a picture process that resolves immediately, a pano with several thousand spots should finish, visit them in order and produce exactly one response, after the last picture process has returned. With one that resolves on demand, no second request should start before the first is resolved, and no response should appear while one is pending. A mix of skipped and loaded spots, a null pano giving false, a failed spot still giving true, and a run held back until the viewer event is raised would complete the picture.

@@ -1,6 +1,7 @@
 /*
  * Unloads a vstrip pano: first the pano texture, then every loaded image spot, one request at a
- * time, with each resolved handler starting the next step. With IsOperationAsync the work is
+ * time. One loop takes the steps: when a request is resolved at once the loop just goes on, and
+ * when it is resolved later its handler starts the loop again. With IsOperationAsync the work is
  * attached to the viewer manager's E_OneShonOnReadyToViewNewPano event and runs when it is raised;
  * otherwise it runs inside Run. There are no animation frames here, and the request is resolved
  * once the image spot queue is empty.
@@ -13,10 +14,15 @@
 	public class UnloadVstripPanoFromMemoryProcess : UnloadPanoFromMemoryProcess
 	{
 		private bool _allSpotsUnloaded = true;
+		// The step that RunUnloadSteps takes next; null once only the response is left to send.
+		private Action _nextStep;
+		// True from the start of a picture request until it is resolved.
+		private bool _isRequestPending;
+		private bool _isLoopRunning;
 		protected Pano pano;
 
 		/// <summary>
-		/// Hides the base Request with a typed view; Run must set it before UnloadPanoTexture reads
+		/// Hides the base Request with a typed view; Run must set it before StartUnloading reads
 		/// IsOperationAsync.
 		/// </summary>
 		protected UnloadVstripPanoFromMemoryRequest Request
@@ -34,44 +40,39 @@
 		{
 			Request = request;
 			pano = request.Pano;
-			UnloadPanoTexture();
+			_nextStep = UnloadPanoTexture;
+			_isRequestPending = false;
+			StartUnloading();
 		}
 		
 		private void UnloadPanoTexture()
 		{
-			Action unloadPanoTexture = () =>
-			{
-				try
-				{
-					// A missing texture counts as unloaded; a missing pano resolves the request as
-					// unsuccessful.
-					if (pano != null && pano.Image != null && pano.Image.Texture != null)
-					{
-						RunUnloadPanoTextureRequest();
-					}
-					else if (pano != null)
-					{
-						pano.LoadingState = LoadingState.NotLoaded;
-						UnloadImageSpots();
-					}
-					else
-					{
-						SendResponse(false);
-					}
-				}
-				catch (Exception e)
-				{
-					throw;
-				}
-			};
-
+			// A missing texture counts as unloaded; a missing pano resolves the request as
+			// unsuccessful.
+			if (pano != null && pano.Image != null && pano.Image.Texture != null)
+			{
+				RunUnloadPanoTextureRequest();
+			}
+			else if (pano != null)
+			{
+				pano.LoadingState = LoadingState.NotLoaded;
+				QueueImageSpots();
+			}
+			else
+			{
+				_nextStep = null;
+			}
+		}
+
+		private void StartUnloading()
+		{
 			if (Request.IsOperationAsync)
 			{
-				MonoSingleton<ContentManager>.Instance.PanoViewerManager.E_OneShonOnReadyToViewNewPano += unloadPanoTexture;
+				MonoSingleton<ContentManager>.Instance.PanoViewerManager.E_OneShonOnReadyToViewNewPano += RunUnloadSteps;
 			}
 			else
 			{
-				unloadPanoTexture();
+				RunUnloadSteps();
 			}
 		}
 		
@@ -79,17 +80,56 @@
 		{
 			UnloadPictureDataRequest unloadPanoTextureRequest = new UnloadPictureDataRequest(pano.Images[0]);
 			unloadPanoTextureRequest.E_OnRequestResolved += OnPanoTextureUnloaded;
+			_isRequestPending = true;
 			RequestProcessor<UnloadPictureDataRequest>.Instance.RunProcessFromRequest<UnloadPictureDataProcess>(
 				unloadPanoTextureRequest);
 		}
 		
+		/// <summary>
+		/// Takes the steps one after another until a request is pending or no step is left, and
+		/// sends the response in the latter case.
+		/// </summary>
+		private void RunUnloadSteps()
+		{
+			_isLoopRunning = true;
+			try
+			{
+				while (_nextStep != null && !_isRequestPending)
+				{
+					_nextStep();
+				}
+			}
+			finally
+			{
+				_isLoopRunning = false;
+			}
+
+			if (!_isRequestPending)
+			{
+				OnAllStepsTaken();
+			}
+		}
+
+		private void ContinueUnloading()
+		{
+			_isRequestPending = false;
+
+			// A request that is resolved before its start returns is still inside the loop, which
+			// goes on by itself; starting another loop here would nest calls for every image spot.
+			if (!_isLoopRunning)
+			{
+				RunUnloadSteps();
+			}
+		}
+
 		private void OnPanoTextureUnloaded(UnloadPictureDataResponse panoTextureUnloadResponse)
 		{
 			bool isOperationSuccessful = panoTextureUnloadResponse.IsOperationSuccessful;
 			// A failed texture unload keeps the pano Loaded, and the image spots are still
 			// unloaded afterwards.
 			pano.LoadingState = isOperationSuccessful ? LoadingState.NotLoaded : LoadingState.Loaded;
-			UnloadImageSpots();
+			QueueImageSpots();
+			ContinueUnloading();
 		}
 
 		
@@ -104,21 +144,22 @@
 		
 		private Queue<ImageSpot> _imageSpots;
 		
-		private void UnloadImageSpots()
+		private void QueueImageSpots()
 		{
 			_imageSpots = new Queue<ImageSpot>(pano.ImageSpots);
-			UnloadNextImageSpot();
+			_nextStep = UnloadNextImageSpot;
 		}
 
 		private void UnloadNextImageSpot()
 		{
 			if (_imageSpots.Count > 0)
 			{
+				// A skipped spot leaves no request pending, so the loop takes the next one at once.
 				UnloadImageSpot(_imageSpots.Dequeue());
 			}
 			else
 			{
-				OnAllImageSpotsUnloaded();
+				_nextStep = null;
 			}
 		}
 
@@ -143,15 +184,12 @@
 							? LoadingState.NotLoaded
 							: imageSpot.Image.LoadingState;
 
-						UnloadNextImageSpot();
+						ContinueUnloading();
 					};
+					_isRequestPending = true;
 					RequestProcessor<UnloadPictureDataRequest>.Instance.RunProcessFromRequest<UnloadPictureDataProcess>(
 						unloadSpotRequest);
 				}
-				else
-				{
-					UnloadNextImageSpot();
-				}
 			}
 			catch (Exception e)
 			{
@@ -159,11 +197,12 @@
 			}
 		}
 
-		private void OnAllImageSpotsUnloaded()
+		private void OnAllStepsTaken()
 		{
 			// Success is taken from the pano's own state, and a failed spot does not change it.
 			// For example, a texture that unloaded plus one failed spot still gives true.
-			SendResponse(pano.LoadingState == LoadingState.NotLoaded);
+			// A missing pano gives false.
+			SendResponse(pano != null && pano.LoadingState == LoadingState.NotLoaded);
 		}
 	}
 }
